Testing a connection currently disturbs the client that all the actions share. A test with different settings reconnects that client under those settings. A failed test discards it, and a test in the other run mode disconnects it first. The test also ignores its cancellation token, and it can report failure with an empty message when the client says it is not connected. Make a connection test stand alone: it should leave the shared client alone, end its own session, respect cancellation before and after connecting, and always explain a failure. Ordinary client requests should behave as they do now.

TestConnection today is a thin wrapper around GetOrCreateClient. It asks for a client with the settings under test, returns the error if that fails, and otherwise returns the client's IsConnected together with an empty string. GetOrCreateClient works directly on the _edocsHandler field, which is the single client every action shares. So what looks like a harmless question about some settings is really an operation on live state, and that is the cause of the disturbance the task describes.

There are three ways the shared client gets hurt. If its kind does not fit the current mode, it is disconnected and replaced. If it does fit, Connect is called on it with the library, user and password being tested. If that Connect fails, or anything throws, the field is set to null. None of this is wrong for an action, which wants exactly that client in exactly that state. It is wrong for a test, whose settings may be a draft somebody is still typing.

A concrete case: the field holds a DM client connected to a library called Archive, and someone interactively tests Sandbox with a mistyped password. Under the present lines IsPCDClient is false, the same DM client gets Connect for Sandbox, the call returns false, and _edocsHandler becomes null. The Archive client is dropped without even a Disconnect. With the new lines the field still refers to the same DM client afterwards, and only a temporary client has seen the Sandbox settings. The caller receives the same failure text in both cases, since that string is built by the same statement.

The second case is a successful test. If Sandbox accepts the credentials, the shared client is now connected to Sandbox, and its user error callback points at the context of the test. The next action calls GetOrCreateClient and reconnects, so it recovers by itself, but an action that already holds the client probably carries on against the wrong library. After the change the result is still true with an empty string, while the temporary client is disconnected and the shared one keeps its library and its callback.

The obvious shortcut is to remember the field, run the test, and put the old value back. I reject it because the object itself is mutated: restoring the reference does not undo a Connect to another library or a Disconnect caused by the mode check. Setting the field to null first and restoring it later avoids that mutation, but any action arriving in between would pick up the test client. The test needs an instance that never passes through the field at all.

The other shortcut is to copy the connecting steps into TestConnection. Then a test could drift from what an action really does, for example in which placeholders are resolved or which client kind is chosen, and a passing test would prove less. I prefer one private method, OpenClient, that does the whole sequence on a client passed by reference. GetOrCreateClient passes the field and TestConnection passes a local that starts as null.

Passing by reference matters for two reasons. On the shared path, the field is assigned the moment a client is created or dropped, just as now. On the test path, the caller still has the client after a failed connect or an exception, so it can be released. That is why OpenClient does not null the client when it fails. GetOrCreateClient does that itself for the field, and its failure tuple still carries a null client.

Since each statement in the two mode branches except the log calls names the field, I have to touch nearly all of them anyway, and the branches differ only in which kind is unwanted, which is built and whether a callback is set. I fold them into one path driven by a single unattended value. Routing or service mode still rejects a DM client and builds a PCD one with a null callback; interactive mode does the reverse and forwards errors to the current context. The two log messages keep their wording. When the client is null, both type tests are false because they are plain is checks, so the test path goes straight to creation.

The parent window needs the same treatment. SetParentWindow acts on the field, so calling it while opening a test client would set the handle on the wrong object, or do nothing when the field is null. I move its body into ApplyParentWindow, which takes the client, and leave SetParentWindow as the public entry that does nothing without a shared client. The try and catch go along, so a failure to set the handle is still logged and does not stop the connect.

Cancellation is straightforward but limited. Connect is synchronous and takes no token, so I cannot interrupt it. I check the token before anything is created and again as soon as OpenClient returns. A token cancelled beforehand now raises OperationCanceledException without building a client, where the present code connects regardless. A token cancelled during Connect raises it afterwards, whatever the connect result was. The method already rethrows that exception type from its own catch, so callers get the form that block was written for, and the finally block still releases the client.

The empty message appears when Connect returns true but IsConnected is false: the present code returns false with string.Empty, which tells the user nothing. I return a sentence saying that the client reported a successful connect but is not connected. Exceptions during opening keep coming back as the full exception text and are logged, because that catch stays in the shared method, and an exception from IsConnected itself still yields just its message.

Releasing the test client goes in a finally block through ReleaseTestClient. It calls Disconnect even after a failed connect, because a half-opened session may need ending, and it logs and swallows any exception so that cleanup cannot replace the outcome of the test. A null local, left by early cancellation or by a setting that could not be read, is simply skipped. The consequence to be aware of is that a successful test no longer leaves a warm connection behind. Since GetOrCreateClient calls Connect on every invocation anyway, no action depends on one.

One thing still has to be checked against the real client library: whether two client instances in one process hold independent sessions. If Disconnect on one ended a process-wide login, the shared client would still suffer. The class creates clients per instance and disconnects them per instance, so independence is probably the intended model. It also makes fresh instances from the factories a requirement, so I state that in the comment on the variant hooks.

Tests should use a derived connector with fake clients that record their calls. They should pin that after a passing, a failing and a throwing test the next GetOrCreateClient returns the same shared instance, with no Connect or Disconnect recorded on it from the test. They should also cover a test run in the opposite mode, one Disconnect on each test client, no creation under a cancelled token, and a non-empty message when IsConnected is false. On the ordinary path, a failed connect must still lead to a new instance on the next call, and a mode switch must still disconnect the old kind.

@@ -4,7 +4,8 @@
  * GetOrCreateClient. That method picks the client kind by run mode: the PCD kind in routing or
  * service mode and the DM kind interactively. If the cached client is the other kind, it
  * disconnects it and builds a new one, then reconnects with the resolved library, user and
- * password. Derived classes supply only the version-specific client types through the four
+ * password. TestConnection runs the same steps on a client of its own, so the cached one is left
+ * as it is. Derived classes supply only the version-specific client types through the four
  * abstract members.
  */
 using PriraTor.Connectors.Sdk;
@@ -24,6 +25,7 @@
         /// <summary>
         /// The single client shared by all actions; null means the next GetOrCreateClient call must
         /// create one, and it is reset to null after a failed connect, an exception or Unload.
+        /// A connection test neither uses nor changes it.
         /// </summary>
         private IEdocsClient _edocsHandler;
         private const string LIBRARY   = "Library";
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Variant hooks: the type tests must recognise exactly the instances the factories create,
-        /// because GetOrCreateClient uses them to decide whether the cached client must be
-        /// replaced.
+        /// because OpenClient uses them to decide whether the client it is handed must be
+        /// replaced. The factories must return a new instance on every call, because a connection
+        /// test disconnects the one it gets.
         /// </summary>
         protected abstract IEdocsClient CreateDMClient(ILogger logger);
         protected abstract IEdocsClient CreatePCDClient(ILogger logger);
@@ -98,12 +101,16 @@
         {
             setting_definitions.AddTextSetting(              LIBRARY,  LIBRARY,  "Enter the name of the eDocs DM Library");
             // The default "<<(Operator Name)>>" is a host placeholder, resolved by
-            // ReplacePlaceholders in GetOrCreateClient before connecting.
+            // ReplacePlaceholders in OpenClient before connecting.
             setting_definitions.AddTextSetting(              USERID,   "User ID","Enter the User ID to access the eDocs DM Library", ConnectorTextBoxValidations.None, "<<(Operator Name)>>");
             setting_definitions.AddPasswordSetting(          PASSWORD, PASSWORD, "Enter the password to access the eDocs DM Library");
             return true;
         }
 
+        #endregion
+
+        #region Client lifetime and connection test
+
         /// <summary>
         /// Convenience overload for action providers: it reports failure to the user through
         /// LogUserErrorMessage and returns only a success flag, with edocs_client null on failure.
@@ -124,6 +131,23 @@
         /// calls Connect on every invocation, even when a cached client is reused.
         /// </summary>
         public (bool Success, string Error, IEdocsClient Client) GetOrCreateClient(IContext context, ISettings connection_settings)
+        {
+            var (success, error) = OpenClient(context, connection_settings, ref _edocsHandler);
+            if (!success)
+            {
+                // Dropping the client makes the next call build a fresh instance instead of
+                // reusing one that failed to connect.
+                _edocsHandler = null;
+            }
+            return (success, error, _edocsHandler);
+        }
+
+        /// <summary>
+        /// Runs the whole connect sequence on the client passed in, replacing it if it is null or
+        /// of the wrong kind for the current mode. After a failure the client is left in place, so
+        /// the caller decides whether to drop or to disconnect it.
+        /// </summary>
+        private (bool Success, string Error) OpenClient(IContext context, ISettings connection_settings, ref IEdocsClient client)
         {
             try
             {
@@ -135,65 +159,43 @@
 
                 // Routing and service runs have no interactive user, so they use the PCD client
                 // kind and get no user error callback or parent window.
-                if (context.RoutingMode || context.RunningAsService)
-                {
-                    // A DM client cached from an interactive run is disconnected and dropped, so
-                    // the null check below builds a PCD client instead; with a null field both
-                    // type tests are false.
-                    if (IsDMClient(_edocsHandler))
-                    {
-                        _edocsHandler.Disconnect();
-                        _edocsHandler = null;
-                    }
-
-                    if (_edocsHandler == null)
-                    {
-                        context.Logger.LogInformation("Initialising PCDClient");
-                        _edocsHandler = CreatePCDClient(context.Logger);
-                    }
-                    _edocsHandler.LogUserErrorCallback = null;
-                }
-                else
-                {
-                    if (IsPCDClient(_edocsHandler))
-                    {
-                        _edocsHandler.Disconnect();
-                        _edocsHandler = null;
-                    }
-
-                    if (_edocsHandler == null)
-                    {
-                        context.Logger.LogInformation("Initialising DMClient");
-                        _edocsHandler = CreateDMClient(context.Logger);
-                    }
-                    // Interactively, client-side user errors are forwarded to the current context,
-                    // and the callback is reassigned on every call so it always targets the latest
-                    // context.
-                    _edocsHandler.LogUserErrorCallback = new LogUserErrorCallback(context.LogUserErrorMessage);
-                }
-
-                // Must come after the client exists, because SetParentWindow does nothing while
-                // the field is null.
-                SetParentWindow(context, context.OwnerWindowHandle);
+                var unattended = context.RoutingMode || context.RunningAsService;
+
+                // A client left over from the other mode is disconnected and dropped, so the null
+                // check below builds the right kind; with a null client both type tests are false.
+                if (unattended ? IsDMClient(client) : IsPCDClient(client))
+                {
+                    client.Disconnect();
+                    client = null;
+                }
+
+                if (client == null)
+                {
+                    context.Logger.LogInformation(unattended ? "Initialising PCDClient" : "Initialising DMClient");
+                    client = unattended ? CreatePCDClient(context.Logger) : CreateDMClient(context.Logger);
+                }
+
+                // Interactively, client-side user errors are forwarded to the current context,
+                // and the callback is reassigned on every call so it always targets the latest
+                // context.
+                client.LogUserErrorCallback = unattended ? null : new LogUserErrorCallback(context.LogUserErrorMessage);
+
+                ApplyParentWindow(context, client, context.OwnerWindowHandle);
 
                 context.Logger.LogInformation("Connecting to server");
-                if (_edocsHandler.Connect(library, userid, passwordEncrypted, out var error))
+                if (client.Connect(library, userid, passwordEncrypted, out var error))
                 {
                     context.Logger.LogInformation($"Connected to library {library}");
-                    return (true, string.Empty, _edocsHandler);
+                    return (true, string.Empty);
                 }
 
                 context.Logger.LogWarning($"Connect to eDocs library failed. Error = {error}");
-                // Dropping the client makes the next call build a fresh instance instead of
-                // reusing one that failed to connect.
-                _edocsHandler = null;
-                return (false, $"Connect to eDocs library failed. Error = {error}", null);
+                return (false, $"Connect to eDocs library failed. Error = {error}");
             }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
-                _edocsHandler = null;
-                return (false, ex.ToString(), null);
+                return (false, ex.ToString());
             }
         }
 
@@ -222,19 +224,26 @@
         /// </summary>
         public void SetParentWindow(IContext context, IntPtr owner_handle)
         {
-            if (_edocsHandler == null)
-                return;
-
+            if (_edocsHandler != null)
+                ApplyParentWindow(context, _edocsHandler, owner_handle);
+        }
+
+        /// <summary>
+        /// Does the work of SetParentWindow for any client, shared or not. A failure is logged and
+        /// does not stop the connect.
+        /// </summary>
+        private static void ApplyParentWindow(IContext context, IEdocsClient client, IntPtr owner_handle)
+        {
             try
             {
                 if (context.RoutingMode || context.RunningAsService)
                 {
-                    _edocsHandler.ParentWindow = IntPtr.Zero;
+                    client.ParentWindow = IntPtr.Zero;
                 }
                 else
                 {
                     context.Logger.LogDebug($"Setting eDOCS parent window handle: {owner_handle}");
-                    _edocsHandler.ParentWindow = owner_handle;
+                    client.ParentWindow = owner_handle;
                 }
             }
             catch (Exception ex)
@@ -244,19 +253,31 @@
         }
 
         /// <summary>
-        /// Runs synchronously and wraps the result in a completed task; a successful connect still
-        /// reports failure if the client's IsConnected is false.
+        /// Connects with a temporary client that is disconnected again before returning, so the
+        /// shared client keeps its library, callback and parent window. Runs synchronously and
+        /// wraps the result in a completed task; cancellation is noticed before and after the
+        /// connect, not during it. A successful connect still reports failure if the client's
+        /// IsConnected is false.
         /// </summary>
         public Task<(bool, string)> TestConnection(IContext context, PriraTor.Connectors.Sdk.Client.ISettings connection_settings, CancellationToken cancellation_token)
         {
-            try
-            {
-                var (success, error, client) = GetOrCreateClient(context, connection_settings);
+            // Starts as null, so OpenClient always builds a new instance for the test.
+            IEdocsClient testClient = null;
+            try
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+
+                var (success, error) = OpenClient(context, connection_settings, ref testClient);
+
+                cancellation_token.ThrowIfCancellationRequested();
 
                 if (!success)
                     return Task.FromResult((false, error));
 
-                return Task.FromResult((client.IsConnected, string.Empty));
+                if (!testClient.IsConnected)
+                    return Task.FromResult((false, "The client reported a successful connect but is not connected to the library."));
+
+                return Task.FromResult((true, string.Empty));
             }
             catch (OperationCanceledException)
             {
@@ -265,6 +286,26 @@
             catch (Exception ex)
             {
                 return Task.FromResult((false, ex.Message));
+            }
+            finally
+            {
+                ReleaseTestClient(context, testClient);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of a client that only a connection test has used. A failing disconnect
+        /// is logged and swallowed, so it cannot replace the outcome of the test.
+        /// </summary>
+        private static void ReleaseTestClient(IContext context, IEdocsClient client)
+        {
+            try
+            {
+                client?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
             }
         }
 
